When the level-up menu opens outside the inventory, such as after a battle, pressing cancel on the stats screen with no points chosen does nothing. Cancel should postpone that actor there, as the postpone button does, so players needn't move to the button. Inventory behaviour stays unchanged.

On the stats screen, cancel with an empty `level_up_choice_param_list` reaches a branch that calls `begin_close(true)` only if `from_inventory` is true, then returns. The battle layer builds this menu with `from_inventory` false, so there the key falls straight through to the return and has no effect on the menu. Postponing is already allowed through `button_posticipa_clicked`, so the key is not protecting a mandatory choice; it just lacks a meaning here.

Closing the whole layer in that case would be the simplest parallel with the inventory, but it would also drop any actors still waiting in the list. Postponing only the current one fits better. Calling `button_posticipa_clicked` directly would work too, except that it ends with `Sound.play_cancel()` and the cancel handler already plays its own sound. I therefore move the three state changes into `posticipa_actor`, which the button calls before its sound and cancel calls silently. The comment on `skip_requested` names the button as its only setter, so it has to change as well.

One timing case needs care. A confirm may already have set `ready_for_next_phase` while the phase change is still waiting, probably on an animation. If the choice list is empty by then, a cancel would raise `skip_requested` and could jump past talents that were just unlocked. Checking `!ready_for_next_phase` first leaves that pending change alone. Clicks outside the window probably arrive through the same handler, so they would postpone too, which is worth trying by hand.

With `from_inventory` false, zero choices and nothing pending, cancel today leaves both flags false; afterwards both become true and the menu can move on. With `from_inventory` true and zero choices, it calls `begin_close(true)` before and after. With one choice made, the branch is skipped and `lvlup_window.cancel_pressed()` still runs. A test should pin these three cases, plus a cancel while `ready_for_next_phase` is already true, which must leave `skip_requested` false.

@@ -61,7 +61,7 @@
         /// </summary>
         bool ready_for_next_phase = false;
         /// <summary>
-        /// Set only by button_posticipa_clicked; next_phase reads it once and always resets it.
+        /// Set only by posticipa_actor; next_phase reads it once and always resets it.
         /// </summary>
         bool skip_requested = false;
         Action on_closed;
@@ -344,10 +344,17 @@
         /// </summary>
         private void button_posticipa_clicked()
         {
+            posticipa_actor();
+            Sound.play_cancel();
+        }
+        /// <summary>
+        /// The silent part of posticipa, shared with cancel_pressed, which plays its own sound.
+        /// </summary>
+        private void posticipa_actor()
+        {
             ripulisci_actor();
             ready_for_next_phase = true;
             skip_requested = true;
-            Sound.play_cancel();
         }
         private void ripulisci_actor()
         {
@@ -659,7 +666,11 @@
                 {
                     if (actor.level_up_choice_param_list.Count <= 0)
                     {
+                        // Outside the inventory, cancel postpones this actor like the posticipa
+                        // button. A phase change already waiting is left alone, so a confirm just
+                        // made does not lose its talents.
                         if (from_inventory) begin_close(true);
+                        else if (!ready_for_next_phase) posticipa_actor();
                         return;
                     }
                 }
